The importer never moves a file after loading it, so every run reads the same files again. For tables with no usable key field every row is inserted as new, so each rerun adds the same rows again. Tables with keys get every row rewritten on each run.

Add an optional setting that moves each successfully imported file into an archive folder. The folder can be relative to the table's import folder or an absolute path. When the setting is absent, behaviour should stay exactly as it is now.

A file whose import fails should stay where it is, and a clash with a file already in the archive must not overwrite it. The end of the run should report how many files were imported and how many were moved.

Main loops over every custom table that has an import folder. For each one it lists the folder with Directory.GetFiles(foldername, "*.*"), keeps the files ending in .csv, .xls or .xlsx in any case, and hands each to ProcessFile. After that the file is never touched again. Nothing marks it as done. The next time the program runs, the same folder still holds the same files and they all go through ProcessFile a second time.

What that costs depends on the table. The comments in ProcessFile say that with no key field found, every row is inserted as new, and the new id is one above the highest id already present. For such a table a rerun appends a full second copy of every file. When key fields are configured, the lookup finds the existing row and the update rewrites it with the same values, which is harmless but wasted work. When CTDeleteBeforeImport is set, the first file of the run truncates the table and the old files reload it. The files in the folder therefore decide what the table holds, which may or may not be what people expect.

The usual fix for a drop-folder importer is to move each file out of the way once it has been loaded. I want this to be opt-in, because some sites may depend on files staying put. The natural switch is an appSettings key next to ConnectionString, since that is where the program already takes its configuration. I will call it ArchiveFolder. When it is missing or blank, archiveFiles is false and Main behaves exactly as before. That includes no extra console lines, because the summary line and the "will be moved" line are only printed when the setting is present.

The value needs two readings. A relative value such as "Processed" is taken inside each table's own import folder, so every table keeps its own history next to its inputs. A rooted value is used as given, for sites that want one central archive. Path.IsPathRooted decides between them and Path.Combine builds the relative case. An archive subfolder inside the import folder is safe from being picked up again, because Directory.GetFiles with only a pattern searches the top level only. I am extending the existing comment above that call to say so. That fact is what makes the subfolder layout work.

There is one configuration that would make archiving pointless: a rooted value that names the import folder itself. Moving a file into its own folder would only rename it there, because the plain name is taken and a stamped name would be chosen, and the file would still be read again next run. I compare the two full paths, with trailing separators trimmed and case ignored, and if they match I report it and leave the file alone. I do not treat it as fatal, because the import has already happened.

When to move the file matters. The move belongs after ProcessFile returns and nowhere else. If ProcessFile throws, the exception ends the whole run, as it does today, and the file never reaches the archive call, so it stays in the import folder for the next attempt. That is the behaviour the task asks for, and it falls out of plain sequencing, with no try/catch around ProcessFile in Main. Adding such a catch would change what happens on a bad file, which is not what this change is about.

The move itself can fail for ordinary reasons: the file is locked by someone who has it open, the archive path is on a share that is not writable, or similar. At that point the rows are already in the database, because each command in ProcessFile runs on its own with no transaction. Aborting the run would leave the remaining tables unimported for the sake of a housekeeping step. So ArchiveFile catches IOException and UnauthorizedAccessException, prints the reason, and returns false, and Main simply does not count that file as archived. The cost is that such a file will be read again next run, which is no worse than today.

Name clashes in the archive are the next edge case. Drop folders often receive a file with the same name every day, so orders.csv will certainly meet an earlier orders.csv in the archive. File.Move refuses to overwrite, which would turn every second day into a failed move. Overwriting would destroy the record of earlier loads. GetArchiveTarget keeps the plain name when it is free. Otherwise it adds a yyyyMMddHHmmss stamp before the extension, and if even that exists (same name twice within one second) it adds a counter. The extension stays last, so archived files are still recognisable as csv or Excel.

Whether the workbook is still open when the move happens is a fair question. ProcessFile reads the sheet with excel.WorksheetNoHeader().ToList(), so the whole sheet is materialised before any rows are written to the database. LinqToExcel probably closes its connection once that query has run, so by the time ProcessFile returns nothing should hold the file. I am noting this next to the existing comment about reading into memory, so a later change to lazy enumeration does not quietly break archiving. If it ever did, the catch in ArchiveFile would report the lock instead of crashing.

Moving files while iterating is safe here because files is an array returned by Directory.GetFiles, not a live enumeration of the folder. The foreach keeps walking the snapshot regardless of what leaves the folder.

The truncate comment in ProcessFile speaks of "the table's first file", and with archiving the meaning of that shifts slightly. It is still the first file found in this run. But since earlier runs' files have been moved away, a table with CTDeleteBeforeImport set now ends up holding only this run's files. That comment needs a sentence added so it stays true.

Take an example. The import folder is C:\imports\orders, the table has no key field configured, and it holds orders.csv with 10 data rows. Today the first run inserts 10 rows and the second run inserts another 10, giving 20. With ArchiveFolder set to Processed, the first run inserts 10 rows and moves the file to C:\imports\orders\Processed\orders.csv. The final line reads "Files imported: 1, moved to archive: 1". A second run finds no file and inserts nothing, so the table still has 10. If a new orders.csv arrives later, it loads and is stored as orders_ followed by the timestamp and .csv, because the plain name is taken. A second example is ArchiveFolder set to C:\imports\orders itself. The file is imported, the message says the archive folder is the import folder, the counts read 1 and 0, and the file stays in place.

A test should pin down several things. With no setting, the file stays in place and the output is unchanged. With a relative setting, the file ends up in the subfolder under its own name. A second file of the same name gets a distinct stamped name, and nothing is overwritten. A rooted setting equal to the import folder leaves the file untouched. A file that makes ProcessFile throw is still in the import folder afterwards.

@@ -31,6 +31,15 @@
             }
 
             string cs = ConfigurationManager.AppSettings["ConnectionString"];
+            // Optional: where imported files are moved once they have been loaded. A relative
+            // value is taken inside each table's import folder, a rooted value is used as is.
+            // When the setting is missing or empty, files stay where they are.
+            string archiveSetting = ConfigurationManager.AppSettings["ArchiveFolder"];
+            bool archiveFiles = !String.IsNullOrWhiteSpace(archiveSetting);
+            if (archiveFiles)
+                Console.WriteLine("Imported files will be moved to '" + archiveSetting + "'");
+            int filesImported = 0;
+            int filesArchived = 0;
             SqlConnection con = new SqlConnection(cs);
             con.Open();
             string sql = "select * from customtable where ctimportfolder<>'' and ctissystemtable=0";
@@ -48,7 +57,9 @@
                     String ctid = reader["ctid"].ToString();
                     bool firstFile = true;
                     // Files are picked by extension, in any case. A missing folder throws and
-                    // stops the whole run.
+                    // stops the whole run. Only the top level of the folder is searched, so an
+                    // archive folder kept inside it is never picked up again. The list is taken
+                    // once, so moving files away while looping over it is safe.
                     string[] files = Directory.GetFiles(foldername, "*.*");
                     foreach (String file in files)
                     {
@@ -60,6 +71,11 @@
                             // active result set.
                             ProcessFile(con, ctid, file, firstFile);
                             firstFile = false;
+                            filesImported++;
+                            // A file is only moved once ProcessFile has returned. A file that
+                            // throws stays in the import folder, as the exception ends the run.
+                            if (archiveFiles && ArchiveFile(foldername, archiveSetting, file))
+                                filesArchived++;
                         }
                     }
 
@@ -71,8 +87,75 @@
                 reader.Close();
             }
             con.Close();
+            if (archiveFiles)
+                Console.WriteLine(String.Format("Files imported: {0}, moved to archive: {1}",
+                    filesImported, filesArchived));
             Console.WriteLine("Press any key to close");
             Console.ReadKey();
+        }
+
+        // Moves an imported file into the archive folder for its table. Returns false, and
+        // leaves the file where it is, when the move cannot be made. The rows are already in the
+        // table by then, so a failed move is reported but does not stop the run.
+        private static bool ArchiveFile(string importFolder, string archiveSetting, string file)
+        {
+            string archiveFolder = Path.IsPathRooted(archiveSetting)
+                ? archiveSetting
+                : Path.Combine(importFolder, archiveSetting);
+
+            // An archive folder that is the import folder itself would leave the file to be
+            // read again on the next run, so nothing is moved in that case.
+            string fullArchive = Path.GetFullPath(archiveFolder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullImport = Path.GetFullPath(importFolder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (String.Equals(fullArchive, fullImport, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("archive folder is the import folder, file left in place - " + file);
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(archiveFolder);
+                string target = GetArchiveTarget(archiveFolder, file);
+                File.Move(file, target);
+                Console.WriteLine("archived " + file + " -> " + target);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("could not archive " + file + " - " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("could not archive " + file + " - " + ex.Message);
+                return false;
+            }
+        }
+
+        // Picks a name in the archive folder that is not taken yet, so an earlier file with the
+        // same name is never overwritten. The file keeps its name when it can. Otherwise a time
+        // stamp is added before the extension, and a counter after that if the same name is
+        // archived twice within one second. The extension stays last.
+        private static string GetArchiveTarget(string archiveFolder, string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+            string target = Path.Combine(archiveFolder, name + extension);
+            if (!File.Exists(target))
+                return target;
+
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            target = Path.Combine(archiveFolder, name + "_" + stamp + extension);
+            int counter = 1;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(archiveFolder, name + "_" + stamp + "_" + counter + extension);
+                counter++;
+            }
+            return target;
         }
 
         private static void ProcessFile(SqlConnection conn, String ctid,string filename, bool firstFile) {
@@ -140,7 +223,9 @@
             ExcelQueryFactory excel = new ExcelQueryFactory(filename);
             excel.ReadOnly = true;
             // All sheet data is read into memory without a header. Row 0 is then treated as the
-            // header row whenever columns are matched by name.
+            // header row whenever columns are matched by name. Because the sheet is read in full
+            // here, the workbook is not needed afterwards, which lets Main move the file to the
+            // archive folder once this method returns.
             List<RowNoHeader> rows = excel.WorksheetNoHeader().ToList();
 
             bool UseHeaderNames = true;
@@ -214,7 +299,9 @@
             }
             // The truncate runs once the file has been read and matched, and only before the
             // table's first file, so a file that fails to load leaves the table as it was and
-            // later files do not erase the earlier ones.
+            // later files do not erase the earlier ones. The first file is the first one found in
+            // this run; with an archive folder set, files from earlier runs have been moved away,
+            // so after a truncate the table holds only this run's files.
             if (CTDeleteBeforeImport && firstFile)
             {
                 command.CommandText = "TRUNCATE TABLE " + CTDBName;
